Some catalogue queries on ICatalogService accept a filter and a sort, but the ones that start from a DTM type, a required protocol, a supported protocol or a scan identification accept neither. Callers get every row in whatever order the service hands it back, so each screen that wants a shorter or ordered list has to write its own loop. Let callers narrow and order these four results as part of the request, with either part optional. Existing calls must behave as they do today, existing implementations of the service must not need changing, and the comments should point to the new possibility.

The query region of the interface has two families of methods. QueryForDTMVendor and QueryForDeviceVendor take a filterExpression and a sort, and the comment above them describes this as the way the query methods work. GetDeviceTypes, QueryForDeviceTypeRequiringProtocol, QueryForDeviceTypeSupportingProtocol and GetMatchingDeviceTypes take a single argument each and return an array. That comment is therefore too broad already, and a caller of the second family has no way to say which rows it wants or in what order.

This matters because the second family answers the questions that a user interface asks: which devices fit under this channel, which communication DTMs exist, what a scanned device might be. The project wizard asks for the device types requiring a protocol, and a helper in the application asks for the matches of a scan. Whatever either of them wants beyond the raw array, it has to do itself after the call.

The obvious symmetry would be to give these four methods a filterExpression and a sort string too. I decide against that. Changing the signatures breaks the callers, and adding members to the interface breaks CatalogService, which is a sealed class implementing it and would no longer compile. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no ground to assume this code targets those.

Extension methods on ICatalogService solve this without touching the contract. They live in the same namespace, so code that already imports it in order to name the interface sees them at once, and any implementation gets them for free, including a test double. They need nothing from the service beyond the four methods that are already there.

For the two extra arguments I use Predicate and Comparison over the row type rather than strings. Evaluating a filter string here would mean knowing the column names and the expression rules of the catalogue tables, and neither belongs in this interface. A typed delegate works on the record the caller receives anyway, is checked by the compiler, and also suits MatchingDeviceResult, which is not one of the DTMCatalogData records. Both delegate types come from System, which is already imported, so no new using is needed.

Overload resolution is the first thing to be sure of. Each new method takes a match and an order after the existing argument, so a call with the single argument can only bind to the interface method. An instance method also wins over an extension method whenever both apply. The wizard's call with proto and the helper's call with currentScanInfo keep their meaning, and so does the service's own this.GetDeviceTypes(DTMType.Communication).

A concrete case shows the difference. Suppose the service returns three communication device types in the order C, A, B. Today GetDeviceTypes(DTMType.Communication) gives C, A, B and the caller has to go on from there. With a match that rejects B and an order that compares by name, the new form returns A, C. With the same match and a null order it returns C, A, because Array.FindAll keeps the sequence of the input.

Null is the way to leave out either part. A null match keeps all rows and a null order keeps the order of the service, so passing null for both on the same input gives C, A, B again. A match that rejects everything gives an array of length zero, which agrees with how the query comments already describe a query without hits.

Sorting in place is the trap here. Array.Sort works on the array it is given, and an implementation might hand out an array that it keeps for itself. Arrange therefore always works on an array of its own: Array.FindAll builds a new one, and the branch without a match clones the rows first. Whatever order a caller asks for, the service's array is left as it was. The price is one shallow copy, which is negligible for lists meant to be picked from.

Two limits are worth being open about. Array.Sort is not stable, so rows that the comparison calls equal may come out in any order among themselves; I say so in the comment of the class, and a caller who cares can add a second criterion to the comparison. Also, the condition runs after the service has produced its full result, so this shortens the list but not the query. Arrange expects an array and fails on null; the service probably always returns one, but that is worth confirming in the implementation.

The comments change along with the code. The general one now says which queries take neither string, and each of the four methods points to the extension class, since an extension is easy to miss when reading an interface. Tests can use a small fake service that returns a fixed array. They should pin down the filtered and sorted result, each argument being null in turn, both being null, a match that rejects everything, and the fake's own array staying in its first order after a sorted request. One test per extension method should also check that the protocol, DTM type or scan identification reaches the right service method, because the requiring and supporting forms have the same parameter types and are easy to swap.

@@ -57,6 +57,8 @@
         /// <summary>
         /// The query methods take a filter expression and a sort string, like a data view filter
         /// over the catalogue tables, and return matching rows as typed records.
+        /// The queries by DTM type, protocol or scan identification take neither of the two; use
+        /// <see cref="CatalogQueryExtensions"/> to narrow and order their results.
         /// </summary>
         DTMCatalogData.DTMVendorInfo[] QueryForDTMVendor(string filterExpression, string sort);
         DTMCatalogData.DeviceVendorInfo[] QueryForDeviceVendor(string filterExpression, string sort);
@@ -70,20 +72,24 @@
         DTMCatalogData.DeviceTypeInfo[] QueryForDeviceType(string filterExpression, string sort);
         /// <summary>
         /// Device types of the given DTM type, such as communication or device DTMs.
+        /// See <see cref="CatalogQueryExtensions"/> for a form with a condition and an order.
         /// </summary>
         DTMCatalogData.DeviceTypeInfo[] GetDeviceTypes(DTMType deviceType);
         /// <summary>
         /// Device types that need the protocol to connect upward, that is, children of a channel
         /// using it.
+        /// See <see cref="CatalogQueryExtensions"/> for a form with a condition and an order.
         /// </summary>
         DTMCatalogData.DeviceTypeInfo[] QueryForDeviceTypeRequiringProtocol(BusProtocolInfo requiredProtocol);
         /// <summary>
         /// Device types that offer the protocol, able to act as parents of devices requiring it.
+        /// See <see cref="CatalogQueryExtensions"/> for a form with a condition and an order.
         /// </summary>
         DTMCatalogData.DeviceTypeInfo[] QueryForDeviceTypeSupportingProtocol(BusProtocolInfo supportedProtocol);
         DTMCatalogData.DTMTypeInfo[] QueryForDTMType(string filterExpression, string sort);
         /// <summary>
         /// Device types that may fit the identification found by a bus scan.
+        /// See <see cref="CatalogQueryExtensions"/> for a form with a condition and an order.
         /// </summary>
         MatchingDeviceResult[] GetMatchingDeviceTypes(ScanIdentificationInfo scanIdentificationInfo);
 
@@ -95,4 +101,61 @@
         IDTMCatalog Catalog { get; }
 
     }
+
+    /// <summary>
+    /// Narrows and orders the results of the catalog queries that take no filter expression.
+    /// A null match keeps all rows, a null order keeps the order of the service. Rows that the
+    /// order treats as equal may come in any sequence among themselves.
+    /// </summary>
+    public static class CatalogQueryExtensions
+    {
+        /// <summary>
+        /// Device types of the given DTM type that satisfy the match, in the given order.
+        /// </summary>
+        public static DTMCatalogData.DeviceTypeInfo[] GetDeviceTypes(this ICatalogService catalogService, DTMType deviceType,
+            Predicate<DTMCatalogData.DeviceTypeInfo> match, Comparison<DTMCatalogData.DeviceTypeInfo> order)
+        {
+            return Arrange(catalogService.GetDeviceTypes(deviceType), match, order);
+        }
+
+        /// <summary>
+        /// Device types requiring the protocol that satisfy the match, in the given order.
+        /// </summary>
+        public static DTMCatalogData.DeviceTypeInfo[] QueryForDeviceTypeRequiringProtocol(this ICatalogService catalogService, BusProtocolInfo requiredProtocol,
+            Predicate<DTMCatalogData.DeviceTypeInfo> match, Comparison<DTMCatalogData.DeviceTypeInfo> order)
+        {
+            return Arrange(catalogService.QueryForDeviceTypeRequiringProtocol(requiredProtocol), match, order);
+        }
+
+        /// <summary>
+        /// Device types offering the protocol that satisfy the match, in the given order.
+        /// </summary>
+        public static DTMCatalogData.DeviceTypeInfo[] QueryForDeviceTypeSupportingProtocol(this ICatalogService catalogService, BusProtocolInfo supportedProtocol,
+            Predicate<DTMCatalogData.DeviceTypeInfo> match, Comparison<DTMCatalogData.DeviceTypeInfo> order)
+        {
+            return Arrange(catalogService.QueryForDeviceTypeSupportingProtocol(supportedProtocol), match, order);
+        }
+
+        /// <summary>
+        /// Results for the scan identification that satisfy the match, in the given order.
+        /// </summary>
+        public static MatchingDeviceResult[] GetMatchingDeviceTypes(this ICatalogService catalogService, ScanIdentificationInfo scanIdentificationInfo,
+            Predicate<MatchingDeviceResult> match, Comparison<MatchingDeviceResult> order)
+        {
+            return Arrange(catalogService.GetMatchingDeviceTypes(scanIdentificationInfo), match, order);
+        }
+
+        /// <summary>
+        /// Works on a new array, so that the one handed out by the service is never reordered.
+        /// </summary>
+        private static T[] Arrange<T>(T[] rows, Predicate<T> match, Comparison<T> order)
+        {
+            T[] result = match == null ? (T[])rows.Clone() : Array.FindAll(rows, match);
+            if (order != null)
+            {
+                Array.Sort(result, order);
+            }
+            return result;
+        }
+    }
 }
